The high-score screen test checks only one direction of each "saved only when beaten" rule. The distance always beats its stored best and the trash score never does, so a screen that always saved the distance, or never saved the trash, would still pass. The level check also uses a single trash total. The test should cover the opposite outcome for each best, both bests beaten, and neither beaten. Each case should check the shown text, the stored best, both drawn totals and the level. The original case must keep all its current checks.

The high-score test sets up one set of PlayerPrefs values and one static trash score, starts scene 3 and runs five frames. It then checks the drawn totals, the two texts, the two stored bests and the level. With those values the saved distance of 12.34 beats the stored best of 5 and is shown as "12.3 meters" and saved as 12.3. The trash score of 7 loses to the best of 9, so "9" is shown and 9 stays stored. The level is "3" for a saved trash total of 2500.

The test name promises that bests are saved only when beaten, but each best is tested on one side of its comparison only. The distance branch is only seen winning and the trash branch only seen losing. A screen that wrote the distance unconditionally would pass. So would one that never wrote the trash best, or one that mixed up which value it shows when the best holds. The level is also derived from one total. Right now "3" from 2500 is the only evidence of the one-per-thousand rule.

I want the same checks run over several value sets, so I am turning the Fact into a Theory with InlineData rows. The alternative is to copy the method three times with different literals. That would repeat the setup and eight assertions for each case, and the copies would drift apart the next time the screen gains a field. A theory keeps one body, and each row is a full, readable scenario.

The parameters are the saved trash total, the saved distance and its stored best, the trash score and its stored best, and then the expected results. The results are the distance text and the best stored afterwards, the trash text and the best stored afterwards, and the level string. The total distance of 1234.5 stays a literal. No branch depends on it, and its drawn check stays unchanged next to the new lines. The drawn trash total becomes savedTrash.ToString(), which for an int gives the plain digits the old literal had, such as "2500".

The first row is exactly the current case: 2500, 12.34f, 5f, 7, 9f, then "12.3 meters", 12.3f, "9", 9f and "3". Every assertion the Fact makes today is still made for those values, so nothing is loosened. I keep the old explanatory comment above that row.

The second row reverses both outcomes. The saved distance is 3.21 against a best of 6.7, and the trash score is 15 against a best of 9. The screen should keep 6.7 and show it as "6.7 meters", and save 15 and show "15". That the kept best is what gets shown follows from how the existing trash branch behaves: when 7 loses to 9, the text is "9", not "7". The saved trash total is 4200, so the level is "5".

The third row beats both bests: 8.72 against 5, and 12 against 9. It expects "8.7 meters" with 8.7 stored, and "12" with 12 stored. The fourth row beats neither: 4.04 against 5.5, and 3 against 9. It expects "5.5 meters" with 5.5 kept, and "9" with 9 kept. The saved totals there are 1500 and 500, giving levels "2" and "1".

I picked these numbers so they do not depend on details I cannot pin down from the current assertions. The existing case shows 12.34 stored as 12.3, so one decimal is kept. But I do not know whether that happens by rounding or by truncating. So 8.72 is used, which gives 8.7 either way. Stored bests that stay are given one decimal (6.7, 5.5), so they read the same whether the text is built with a fixed one-decimal format or with a plain ToString. A best of plain 5 would give "5" under one and "5.0" under the other. The losing distances lie well below their bests, so rounding before the comparison cannot flip a result.

The level comment says one level per 1000 of the saved trash. The single data point, 2500 giving 3, fits both the integer quotient plus one and the quotient rounded up. Those two readings part ways only at exact multiples of 1000 and at zero. 4200, 1500 and 500 give 5, 2 and 1 under both, so I avoid totals like 1000 or 0. Adding those would really be a question about the rule, not coverage of this screen. The comment above the level assertions stays true as written, since both the text and the drawn label are still compared against the same expected level.

A float stored and read back must match the float literal exactly. For the kept bests, 6.7f is written and read back unchanged. For the new best of 8.7, 87 divided by 10 in single precision is the float nearest 8.7, the same as the 8.7f literal. That holds just as it does for 12.3 in the present case. The trash bests are compared as floats, because curDistancenNumber is read with GetFloat. The ints 12 and 15 are exact.

Because trashScore is static, every row assigns it before starting the scene, as the Fact already does. It takes the int parameter, which works whether the field is an int or a float. The PlayerPrefs keys are written fresh in each row too. They are probably cleared between cases by the shared test base, but every key the screen reads is set explicitly anyway, so no row leans on another row's leftovers. The method name, the scene index and the five-frame run stay as they are.

A comment above the rows names the parameters in order, since ten positional values are hard to read otherwise. Each extra row gets a short line saying which way each comparison goes. Then a future change that swaps a branch fails on a row that says plainly what it expected.

@@ -39,26 +39,39 @@
 		Assert.Equal(2, Engine.loadedLevel);
 	}
 
-	[Fact]
-	public void HighScoreScreenShowsTotalsLevelAndBestsSavedOnlyWhenBeaten () {
-		// The saved distance of 12.34 beats the stored best of 5 and is shown as 12.3. The trash
-		// score of 7 does not beat the best of 9, so 9 stays.
+	// Each row holds the saved trash total, the saved distance and its stored best, the trash
+	// score and its stored best, then the distance text and best expected afterwards, the trash
+	// text and best expected afterwards, and the level shown.
+	// The saved distance of 12.34 beats the stored best of 5 and is shown as 12.3. The trash
+	// score of 7 does not beat the best of 9, so 9 stays.
+	[Theory]
+	[InlineData(2500, 12.34f, 5f, 7, 9f, "12.3 meters", 12.3f, "9", 9f, "3")]
+	// The saved distance of 3.21 does not beat the best of 6.7, which stays and is shown, while
+	// the trash score of 15 beats the best of 9 and is saved and shown.
+	[InlineData(4200, 3.21f, 6.7f, 15, 9f, "6.7 meters", 6.7f, "15", 15f, "5")]
+	// Both bests are beaten, so both new values are saved and shown.
+	[InlineData(1500, 8.72f, 5f, 12, 9f, "8.7 meters", 8.7f, "12", 12f, "2")]
+	// Neither best is beaten, so both stored bests stay and are shown.
+	[InlineData(500, 4.04f, 5.5f, 3, 9f, "5.5 meters", 5.5f, "9", 9f, "1")]
+	public void HighScoreScreenShowsTotalsLevelAndBestsSavedOnlyWhenBeaten (
+		int savedTrash, float distance, float bestDistance, int trashScore, float bestTrash,
+		string distanceText, float savedBestDistance, string trashText, float savedBestTrash, string level) {
 		PlayerPrefs.SetFloat("TotalDistance", 1234.5f);
-		PlayerPrefs.SetInt("HighScoreTrash", 2500);
-		PlayerPrefs.SetFloat("DistanceTravelled", 12.34f);
-		PlayerPrefs.SetFloat("curHighScore", 5);
-		PlayerPrefs.SetFloat("curDistancenNumber", 9);
-		TrashCollection.trashScore = 7;
+		PlayerPrefs.SetInt("HighScoreTrash", savedTrash);
+		PlayerPrefs.SetFloat("DistanceTravelled", distance);
+		PlayerPrefs.SetFloat("curHighScore", bestDistance);
+		PlayerPrefs.SetFloat("curDistancenNumber", bestTrash);
+		TrashCollection.trashScore = trashScore;
 		Start(3, "frames 5");
 		Assert.True(Drawn("totaltraveldistancenr", "1234.5"));
-		Assert.True(Drawn("totaltrashcollectednr", "2500"));
-		Assert.Equal("12.3 meters", Get<GUIText>("TraveledDistanceText").text);
-		Assert.Equal(12.3f, PlayerPrefs.GetFloat("curHighScore"));
-		Assert.Equal("9", Get<GUIText>("TrashCollectedText").text);
-		Assert.Equal(9, PlayerPrefs.GetFloat("curDistancenNumber"));
+		Assert.True(Drawn("totaltrashcollectednr", savedTrash.ToString()));
+		Assert.Equal(distanceText, Get<GUIText>("TraveledDistanceText").text);
+		Assert.Equal(savedBestDistance, PlayerPrefs.GetFloat("curHighScore"));
+		Assert.Equal(trashText, Get<GUIText>("TrashCollectedText").text);
+		Assert.Equal(savedBestTrash, PlayerPrefs.GetFloat("curDistancenNumber"));
 		// One level for each 1000 of the saved trash, the same in both places that show it.
-		Assert.Equal("3", Get<GUIText>("YourLevelText").text);
-		Assert.True(Drawn("curLevelnr", "3"));
+		Assert.Equal(level, Get<GUIText>("YourLevelText").text);
+		Assert.True(Drawn("curLevelnr", level));
 	}
 
 	[Fact]
